When a profile's property store loses its base settings, the game misbehaves. This happens after the delete-all-properties cheat, or when a saved profile file lacks them. The sound and music volumes read as 0, so the game goes silent. The hint flag reads as off. Creating a new profile from such a profile crashes with a missing-key exception, and no new profile is made or saved. Profiles should always carry the volume, cursor and hint settings, falling back to a fresh profile's values: volumes 50, cursor 0, hints 1. Deleting all properties should reset these settings to those values, not wipe them.

CUserProfile keeps everything in one propertyDictionary: the per-difficulty progress values (stars, upgrades, money) and four base settings. The base settings are "sound_volume", "music_volume", "isSystemCursor" and "isShowHint". The parameterless constructor seeds those four with 50, 50, 0 and 1. GetProperty returns 0 for any missing name. That is right for stars and upgrade counts that were never earned. It is wrong for the base settings, whose sensible defaults are not zero.

The first way the settings disappear is removeAllProperty. It calls propertyDictionary.Clear() and nothing else, and ProfileManager.DeleteAllProperty forwards to it. The cheats code calls that. After the call, GetCommonProperty("sound_volume") falls into the missing-name branch and returns 0. The player control code divides that by 100f and hands it to the sound manager, so the volume becomes 0 and the game is muted. The same goes for music. "isShowHint" reads 0, so hints turn off, although a fresh profile has them on.

The second failure is harder. The copy constructor reads sample.propertyDictionary["sound_volume"] and sample.propertyDictionary["music_volume"] through the indexer. When the sample lacks either key, that throws KeyNotFoundException. createProfile builds the new profile from the current one. So creating a profile right after deleting all properties throws before User_name is set or SaveProfile runs, and the player never gets a new profile.

The third path is loading. loadProfile takes whatever the deserializer produces and installs it. A file saved after the properties were cleared has no base settings. That clear-then-save path exists today, because the profile is saved on quit. Such a file comes back with an empty or partial dictionary, and the same zero readings and the same crash follow. Depending on how the serializable dictionary reads itself, the defaults seeded by the constructor probably do not survive deserialization anyway. So I should not rely on them being there after a load.

My fix keeps the defaults in one place and makes every entry point restore them. I add two private static arrays to CUserProfile: the four names and the four fresh values, paired by position. Because they are static, the XML serializer ignores them, and the saved format does not change. A public AddMissingDefaults method walks the arrays and adds only the names the dictionary lacks. Values that are present, such as a volume of 80, stay as they are. The parameterless constructor now just calls it. The dictionary starts empty there, so the result is the same four entries added in the same order as today.

The copy constructor keeps its four explicit Add calls. The volumes now come from a private GetPropertyOrDefault on the sample. That helper returns the stored value when the key exists. Otherwise it looks the name up in the defaults table and returns the fresh value, falling back to 0 for names outside the table. A sample with volumes 70 and 30 still gives 70 and 30. A sample with an empty dictionary gives 50 and 50 instead of throwing. Cursor and hint still reset to 0 and 1, Difficulty and User_name still keep their field defaults, and IsUnsavable is still set to false. I extend the summary comment to say a missing volume takes its default.

removeAllProperty still clears the whole dictionary, then calls AddMissingDefaults. This changes behaviour, and the task asks for it: after the cheat, the volumes read 50, not 0, and the hint flag reads 1, not 0. All progress, including per-difficulty star values and anything under SetCommonProperty outside the four base names, is still gone. The DeleteAllProperty log text stays unchanged, because the log name and message are not something to alter here. I add a comment there noting that the base settings come back at their defaults.

In loadProfile, when the loaded profile is not null, I call AddMissingDefaults on it before installing it as the current profile. A profile file that lacks the base settings therefore comes in repaired, and the next save writes them back. The existing comment about the null case stays true: a null result still leaves the current profile alone, and the result code is still returned unchanged.

There were other options. I could special-case the four names in GetProperty so a missing one reads as its default. But GetProperty is also how stars and upgrades read, and any name-based branching there would spread the table into every read. It would also leave the stored file permanently without the keys. I could instead make the copy constructor use GetProperty. That stops the exception, but it copies a volume of 0 into the new profile and leaves it silent, which is the wrong outcome. Repairing the dictionary where it is created, cleared or loaded fixes the data itself, once, in three places.

Here is one example. Take a profile with sound at 80, music at 40 and a few stars, and run DeleteAllProperty. Today, GetCommonProperty("sound_volume") returns 0, GetCommonProperty("isShowHint") returns 0, and a following createProfile("Second") throws KeyNotFoundException, leaving the old profile current. With the fix, the dictionary after the clear holds sound 50, music 50, cursor 0 and hint 1. createProfile("Second") then produces a savable profile with volumes 50 and 50. GetStar1 for any level still returns false, since those keys are gone and read as 0.

Another example is a profile file containing only "Star_0_Lvl_3MEDIUM" = 100. Today it loads with the star earned and both volumes at 0. After the fix, it loads with the star still at 100, which GetStar reads as earned, and the four base settings at 50, 50, 0 and 1.

Tests should cover each path. A fresh CUserProfile must still hold exactly the four seeded values. After removeAllProperty, GetProperty("sound_volume") must be 50 and GetProperty("isShowHint") must be 1, and a star key set beforehand must read 0. Constructing a copy from an emptied profile must not throw and must yield volumes 50 and 50. A copy from a profile with volume 80 must still carry 80. AddMissingDefaults on a dictionary holding "music_volume" = 20 must leave it at 20 and add only the other three.

@@ -23,22 +23,25 @@
         public string User_name = "player";
         public XmlSerializableDictionaryStringInt propertyDictionary = new XmlSerializableDictionaryStringInt();
 
+        // The base settings every profile carries, paired by position with the values a fresh
+        // profile starts with. Being static, they are not part of the saved XML.
+        private static readonly string[] defaultPropertyNames = { "sound_volume", "music_volume", "isSystemCursor", "isShowHint" };
+        private static readonly int[] defaultPropertyValues = { 50, 50, 0, 1 };
+
         public CUserProfile()
         {
-            propertyDictionary.Add("sound_volume", 50);
-            propertyDictionary.Add("music_volume", 50);
-            propertyDictionary.Add("isSystemCursor", 0);
-            propertyDictionary.Add("isShowHint", 1);
-        }
-
-        /// <summary>
-        /// Only the two volume settings carry over from the sample; the cursor and hint flags
-        /// reset, Difficulty and User_name keep their field defaults, and the copy is savable.
+            AddMissingDefaults();
+        }
+
+        /// <summary>
+        /// Only the two volume settings carry over from the sample, and a volume the sample lacks
+        /// takes its default; the cursor and hint flags reset, Difficulty and User_name keep their
+        /// field defaults, and the copy is savable.
         /// </summary>
         public CUserProfile(CUserProfile sample)
         {
-            propertyDictionary.Add("sound_volume", sample.propertyDictionary["sound_volume"]);
-            propertyDictionary.Add("music_volume", sample.propertyDictionary["music_volume"]);
+            propertyDictionary.Add("sound_volume", sample.GetPropertyOrDefault("sound_volume"));
+            propertyDictionary.Add("music_volume", sample.GetPropertyOrDefault("music_volume"));
             propertyDictionary.Add("isSystemCursor", 0);
             propertyDictionary.Add("isShowHint", 1);
             IsUnsavable = false;
@@ -59,15 +62,45 @@
             propertyDictionary.Add(_name, _value);
         }
 
+        /// <summary>
+        /// Puts back any base setting the dictionary lacks, with its fresh-profile value; settings
+        /// already present keep their values.
+        /// </summary>
+        public void AddMissingDefaults()
+        {
+            for (int i = 0; i < defaultPropertyNames.Length; i++)
+            {
+                if (!propertyDictionary.ContainsKey(defaultPropertyNames[i]))
+                    propertyDictionary.Add(defaultPropertyNames[i], defaultPropertyValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Like GetProperty, but a missing base setting reads as its fresh-profile value rather
+        /// than 0.
+        /// </summary>
+        private int GetPropertyOrDefault(string _name)
+        {
+            if (propertyDictionary.ContainsKey(_name))
+                return propertyDictionary[_name];
+            int index = System.Array.IndexOf(defaultPropertyNames, _name);
+            return index < 0 ? 0 : defaultPropertyValues[index];
+        }
+
         public void showValues()
         {
             foreach (var pair in propertyDictionary)
                 Debug.Log(": " + pair.Key + "   " + pair.Value);
         }
 
+        /// <summary>
+        /// Clears progress and settings alike, then restores the base settings to their
+        /// fresh-profile values so the volumes don't drop to 0.
+        /// </summary>
         public void removeAllProperty()
         {
             propertyDictionary.Clear();
+            AddMissingDefaults();
         }
     }
 
@@ -221,6 +254,7 @@
 
         public static void DeleteAllProperty()
         {
+            // Progress is gone afterwards; the base settings come back at their defaults.
             Debug.Log("All property in profile \"" + ProfileManager.Instance.current_profile.User_name + "\" has been deleted!!!");
             ProfileManager.Instance.current_profile.removeAllProperty();
         }
@@ -234,7 +268,12 @@
             // When the load returns null, the current profile stays in place; the result code
             // tells the caller what happened.
             if (loadedProfile != null)
+            {
+                // A file written without some base settings, e.g. after all properties were
+                // deleted, gets them back at their defaults instead of reading as 0.
+                loadedProfile.AddMissingDefaults();
                 ProfileManager.Instance.current_profile = loadedProfile;
+            }
             return outResult;
         }
 
